Loading an existing map file without a scene collection says how many entities it holds but nothing about them: the count is filled in and the entity list stays empty. Archetype names, positions, rotations, scales and LOD parent indices are in the XML, yet reading them through the loader needs a scene that can resolve every archetype.

Let callers ask for that placement data when loading, with or without a scene collection, in file order. An item that cannot be read should fail such a load, as it does for entities. Loads that do not ask must behave as today.

The loader treats the contents of a map file as all or nothing. `Load` takes a file name and a `SceneCollection`, counts the `/CMapData/entities/Item` elements into `EntityCount`, and only goes on to look inside them when `sceneCollection` is not null. The comment above that check says so: with a null scene collection, only name, extents, physics dictionaries and count are loaded.

The reason is that the only thing that reads an item is `ParseEntity`, and its first real step is `sceneCollection.Find(archetypeNameElem.Value, null)`. The `Entity` is then built from the second member of the pair that comes back. So plain data that sits in the XML, such as a position or a parent index, can only be reached after an archetype lookup has succeeded, although none of those values depends on the lookup.

Take a file with two items. The first has archetypeName `tree_a`, position (10.5, 2, 3), scaleXY 2, scaleZ 0.5 and parentIndex -1; the second has archetypeName `tree_b` and parentIndex 0. Today `Load(path, null)` gives `EntityCount` 2 and an `Entities` list with nothing in it. The caller knows that two things are placed and cannot learn which, or where, without opening the XML again on its own.

What I want is a record of an item as the file states it, with the archetype left as a name. I call it `Placement` and nest it in `IMAPFile`, because it means nothing apart from such a file and a nested name cannot collide with another type in the namespace. It carries `ArchetypeName`, `Position`, `Rotation`, `Scale` and `LODParentIndex`, which are the same five facts `ParseEntity` uses, and it has plain get and set properties like the class around it.

One tempting alternative is to fill `Entities` even without a scene, passing some empty definition to the `Entity` constructor. I reject that. An `Entity` without a real definition would probably break whatever consumes it, and a caller who relies on `Entities` being empty after a header load would suddenly see content. A separate `Placements` list keeps the two meanings apart.

Another alternative is to fill `Placements` on every load. That is simpler to explain, but it changes results. Header loads never touch the inside of an item today, so a file with an unreadable position still gives its name, extents and count. Reading placements unconditionally would make that same load throw internally, and the header comment states that any exception makes `Load` return null. Callers who only want the header would lose it, so the data has to be asked for.

I therefore keep `Load(String, SceneCollection)` exactly as callers know it and let it forward to a three-argument form with `readPlacements` set to false. An optional parameter would compile for the same callers, but it would change the signature that already built assemblies bind to, and a true overload avoids that. I also know that the IMAP serialiser passes a dependency's `IMAPFile` to `Path.GetFileNameWithoutExtension`; that is a path held by a member of the same name, and nothing here touches it.

For reading an item I do not want a second copy of the parsing. The numeric handling is the part most easily got wrong, with the invariant culture on the position values and the one XY scale used for both X and Y. So the existing reads become the body of `ParsePlacement`, and `ParseEntity` does its lookup, calls `ParsePlacement` for the same element, and copies the results into the `Entity`. With one reader, an entity and a placement from the same item cannot disagree.

The order inside `ParseEntity` deserves care. The archetype lookup still comes before the position is read, so an item with both an unknown archetype and a bad position meets the lookup first, as now. One thing does move: parentIndex is now read before the `Entity` is constructed rather than after. That only matters for an item whose parentIndex is bad and whose `Entity` constructor also throws, where a direct caller of `ParseEntity` would see the parentIndex failure instead. Through `Load` both end as null, so I accept it.

With the new lines, `Load(path, null, true)` on the two-item file still gives `EntityCount` 2 and an empty `Entities`, and `Placements` holds two records. The first has `ArchetypeName` `tree_a`, `Position` (10.5, 2, 3), `Scale` (2, 2, 0.5) and `LODParentIndex` -1. The second has `tree_b` and 0. `Load(path, null)` on the same file leaves `Placements` empty rather than null, since the constructor creates the list alongside `Entities`.

Order and completeness matter because of `LODParentIndex`. It is a bare number, so a caller who wants to relate it to items needs to know where each item stood in the file. The placements are added in the order the query yields them and none is skipped, so `Placements[i]` is the item at position i and the list is as long as `EntityCount`. Skipping bad items would quietly shift every later position, which is why one unreadable item fails the whole load instead.

When a caller passes a scene and also asks for placements, each item is read twice, once for its `Placement` and once inside `ParseEntity`. I could hand the first reading on, but then the `Entity` and the `Placement` might share the same vector objects if `Vector3f` is a reference type, and moving one could move the other. The double read costs a little time only for callers who want both, and it keeps the records independent and the `ParseEntity` signature unchanged.

Some comments have to follow. The remark on lazy evaluation speaks of the one foreach that walks the elements again, and there are now two. The remark on a null scene collection promises header data only, which is no longer the full story once placements are requested. The file's opening comment should mention the placements as well, since it describes what `Load` does with each item.

A test should pin down four things with a small two-item file. The two-argument load with a null scene gives the count and leaves both lists empty. The same load with placements requested returns the names, numbers and order above. A file whose second item lacks its position still loads its header without the request and returns null with it. Finally, with a scene that knows both archetypes, the scale, translation and parent index of each `Entity` match the `Placement` at the same position.

@@ -2,8 +2,9 @@
  * Reads an existing map data XML file from disk into an in-memory record of its name, streaming
  * and entity bounding boxes, physics dictionary names and entities. Instances come only from Load,
  * since the constructor is private. Load reads the top-level CMapData elements and, when given a
- * scene collection, passes each entities/Item element to ParseEntity. ParseEntity resolves the
- * archetype by name and rebuilds the entity's position, rotation, scale and LOD parent index. Any
+ * scene collection, passes each entities/Item element to ParseEntity. On request it also lists the
+ * items as placements, which keep the archetype as a name and need no scene. ParseEntity resolves
+ * the archetype by name and rebuilds the entity's position, rotation, scale and LOD parent index. Any
  * exception while loading, such as a missing element or an unparsable number, makes Load return
  * null instead of a partly filled object.
  */
@@ -32,6 +33,46 @@
 
         #endregion //Constants
 
+        #region Nested Types
+
+        /// <summary>
+        /// One entities/Item element as stated in the XML, with its archetype left as a name.
+        /// </summary>
+        public class Placement
+        {
+            public String ArchetypeName
+            {
+                get;
+                set;
+            }
+
+            public Vector3f Position
+            {
+                get;
+                set;
+            }
+
+            public Quaternionf Rotation
+            {
+                get;
+                set;
+            }
+
+            public Vector3f Scale
+            {
+                get;
+                set;
+            }
+
+            public int LODParentIndex
+            {
+                get;
+                set;
+            }
+        }
+
+        #endregion //Nested Types
+
         #region Properties
 
         public String Name
@@ -80,6 +121,15 @@
         /// List of entities to be created.
         /// </summary>
         public List<Entity> Entities
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Placement data of every entity, in file order. Empty unless requested from Load.
+        /// </summary>
+        public List<Placement> Placements
         {
             get;
             set;
@@ -99,6 +149,7 @@
             EntityExtents = new BoundingBox3f();
             PhysicsDictionaries = new List<string>();
             Entities = new List<Entity>();
+            Placements = new List<Placement>();
         }
 
         #endregion //Constructor
@@ -108,6 +159,15 @@
         /// Attempt to load an existing imap from disk.
         /// </summary>
         public static IMAPFile Load(String filename, SceneCollection sceneCollection)
+        {
+            return Load(filename, sceneCollection, false);
+        }
+
+        /// <summary>
+        /// Attempt to load an existing imap from disk, optionally reading the placement data of its
+        /// entities. Placements do not need a scene collection, so sceneCollection may be null.
+        /// </summary>
+        public static IMAPFile Load(String filename, SceneCollection sceneCollection, bool readPlacements)
         {
             try
             {
@@ -156,15 +216,24 @@
                     imap.PhysicsDictionaries.Add(physicsDictionary.Value);
                 }
 
-                // The query is evaluated lazily, so Count() walks the elements once and the
+                // The query is evaluated lazily, so Count() walks the elements once and each
                 // foreach below walks them again.
                 IEnumerable<XElement> entities = xmlDoc.XPathSelectElements("/CMapData/entities/Item");
                 // The count is taken from the XML whether or not entities are parsed. EntityCount
                 // can therefore be, say, 40 while Entities stays empty.
                 imap.EntityCount = (uint)entities.Count();
 
-                // With a null scene collection, only header data is loaded: name, extents, physics
-                // dictionaries and count.
+                // No item is skipped, so Placements[i] is always the item at position i in the file.
+                if (readPlacements)
+                {
+                    foreach (XElement childElement in entities)
+                    {
+                        imap.Placements.Add(ParsePlacement(childElement));
+                    }
+                }
+
+                // With a null scene collection, no entities are built. Only header data (name,
+                // extents, physics dictionaries and count) and any requested placements are loaded.
                 if (sceneCollection != null)
                 {
                     foreach(XElement childElement in entities)
@@ -193,6 +262,26 @@
             // The lookup uses only the archetypeName text. The second member of the returned pair
             // is what the Entity is built from.
             Pair<string, TargetObjectDef> archetype = sceneCollection.Find(archetypeNameElem.Value, null);
+            Placement placement = ParsePlacement(entityElement);
+
+            Entity e = new Entity(archetype.Second);
+            // The matrix is built from the rotation first. Its translation is then assigned
+            // separately from the position element.
+            e.WorldTransformOverride = new Matrix34f(placement.Rotation);
+            e.WorldTransformOverride.Translation = placement.Position;
+            e.ScaleOverride = placement.Scale;
+            e.LODParentIndex = placement.LODParentIndex;
+
+            return e;
+        }
+
+        /// <summary>
+        /// Reads the placement data of an entities/Item element without resolving its archetype.
+        /// It throws if a required element is missing or a value fails to parse.
+        /// </summary>
+        public static Placement ParsePlacement(XElement entityElement)
+        {
+            XElement archetypeNameElem = entityElement.XPathSelectElement("archetypeName");
 
             var translationElem = entityElement.XPathSelectElement("position");
             Vector3f translation = new Vector3f(Convert.ToSingle(translationElem.Attribute("x").Value, CultureInfo.InvariantCulture),
@@ -212,21 +301,19 @@
             var scaleZElem = entityElement.XPathSelectElement("scaleZ");
             float scaleZ = Convert.ToSingle(scaleZElem.Attribute("value").Value, CultureInfo.InvariantCulture);
 
-            Entity e = new Entity(archetype.Second);
-            // The matrix is built from the rotation first. Its translation is then assigned
-            // separately from the position element.
-            e.WorldTransformOverride = new Matrix34f(rotation);
-            e.WorldTransformOverride.Translation = translation;
+            Placement placement = new Placement();
+            placement.ArchetypeName = archetypeNameElem.Value;
+            placement.Position = translation;
+            placement.Rotation = rotation;
             // One XY scale fills both X and Y. For example, scaleXY 2 and scaleZ 0.5 give a scale
             // of (2, 2, 0.5).
-            e.ScaleOverride = new Vector3f(scaleXY, scaleXY, scaleZ);
-
+            placement.Scale = new Vector3f(scaleXY, scaleXY, scaleZ);
 
             var parentIndexElem = entityElement.XPathSelectElement("parentIndex");
             // Read as a plain integer; unlike the float fields, no culture is passed.
-            e.LODParentIndex = Convert.ToInt32(parentIndexElem.Attribute("value").Value);
-
-            return e;
+            placement.LODParentIndex = Convert.ToInt32(parentIndexElem.Attribute("value").Value);
+
+            return placement;
         }
 
         #endregion
